While a unit is transformed, its stand-in model plays the walking clip from start to finish, even when the unit is standing still, so it treads on the spot. The model should walk while the unit is really moving and settle into its "Idle" clip shortly after it stops, blending between the two without flicker on slow units or uneven frames. It may still begin with "Move". A clip requested through PlayAnimation must stay in charge for the rest of the transformation, as it does today, and a model lacking either clip should simply keep walking.

Init ends by parenting the model to the unit, calling InitAnimations and then playing "Move". Nothing after that reacts to the unit: Update is an empty body, and the only other way to change the clip is the public PlayAnimation, which has to be called from outside. Unless somebody does that, the model walks until the skill destroys itself after m_fTime seconds.

The cause is simply that the clip is chosen once, at spawn time, and never revisited. The model already travels with the unit because it is a child of it, so its place is always right while its animation may not be. The missing piece is a per-frame decision, and Update is sitting there unused for exactly that.

I need a signal for whether the unit is moving. The unit has a mover component, but I would have to assume it exposes a moving state, and a unit that is pushed or carried might not report itself as moving. The unit's own world position is available to every component and describes what the player actually sees, so I compare positions instead.

Comparing with the previous frame is the obvious version, and it is fragile. If the unit is moved on the physics step, some rendered frames show no displacement at all, and a slow unit may cover a tiny distance per frame. Either would make the model flip between two clips. So I keep a reference position that only advances once the unit is at least 0.01 world units away from it, and I call the unit idle only after 0.2 seconds without reaching that distance.

Take a unit standing at x = 2.00 with frames of 0.03 seconds. Today "Move" starts and is still playing when the skill ends. With the new code the still time grows by 0.03 each frame, reaches 0.18 after six frames and 0.21 after seven, and on that seventh frame the model starts blending to "Idle". If the unit then steps to x = 2.03, the distance of 0.03 exceeds the threshold, the still time goes back to zero, and the model blends to "Move" in that same frame.

A crawling unit is the more interesting input. At 0.004 units per frame, the first two frames leave it 0.004 and 0.008 from the reference, both under 0.01, while the third puts it at 0.012 and resets everything. The still time never gets past 0.06 seconds, so the model keeps walking. A plain frame-to-frame check with the same threshold would have called this unit stationary all along.

PlayAnimation needs care because it is public. Today whatever clip it is given stays until another call or the end of the skill, and other code probably relies on that for things like an attack or a death. If the per-frame choice kept running, it could replace such a clip moments later. PlayAnimation therefore switches the automatic choice off before playing, and nothing switches it back on afterwards. That also covers a caller who asks for "Move" explicitly: it gets a steady "Move", as now.

Init itself goes through PlayAnimation for its first clip, so the order there matters. The existing call stays, and following begins right after it, which turns the automatic choice on again for the ordinary case. I keep "Move" as the opening clip, since at that instant there is no movement history to judge by. A standing unit therefore shows a fraction of a second of walking before it settles, which seems acceptable next to guessing.

Some models may not carry both clips. I check for "Idle" and "Move" once when following begins, and if either is absent the automatic choice stays off, so the model keeps the clip it was given. This avoids asking for a clip that does not exist on every change. InitAnimations runs just before and is probably where wrap modes are set; it still has to be checked that "Idle" loops there, because a clip that played once would freeze the model after a moment.

For the switch I use CrossFade with 0.15 seconds rather than Play, since a stop and a start can come close together and a hard cut between poses would look like a glitch. I also remember which clip was last chosen, so the fade is requested only when the choice changes and not on every frame. A later PlayAnimation call still uses Play, which stops the other clips on its layer, so an unfinished fade does not linger under the requested clip.

There are two quiet states to respect. The component is created with AddComponent before Apply runs, so Update may be called while there is no model; the flag is false then and Update returns immediately. The same test covers a spawn that never happened, and a check on m_Chicken covers a model destroyed early by something else. During a pause with a zero time scale, Time.deltaTime is zero, so the still time does not grow and the model does not drift into "Idle" behind a menu.

A test should pin down the stationary case, the return to "Move" on a step of 0.03, and the 0.004 crawl that must never reach "Idle". It should also call PlayAnimation("Attack") and then move and stop the unit, expecting no automatic change, and run a model without an "Idle" clip, expecting "Move" throughout. The distance and the delay are named constants because the right values depend on the scale of the game world, and 0.01 in particular deserves a look with the slowest units in play.

@@ -1,7 +1,8 @@
 /*
  * Turns the unit into the m_Chicken model for m_fTime seconds. Apply lowers speed by 50 and attack
  * power by 100 under one handle, then Init shakes the camera, hides the unit's skinned meshes and
- * spawns the model as a child. OnDestroy undoes all of this.
+ * spawns the model as a child. The model walks while the unit moves and idles while it stands,
+ * until PlayAnimation picks a clip for it. OnDestroy undoes all of this.
  */
 using UnityEngine;
 
@@ -36,6 +37,20 @@
 	private GameObject m_Chicken;
 	private SkinnedMeshRenderer[] Array;
 
+	// World distance from m_vLastPosition at which the unit counts as having moved.
+	private const float MOVE_DISTANCE = 0.01f;
+	// Seconds without such a move before the model goes idle.
+	private const float IDLE_DELAY = 0.2f;
+	// Seconds taken to blend between the walking and the idle clip.
+	private const float FADE_TIME = 0.15f;
+
+	// True while the model picks its clip from the unit's movement.
+	private bool m_bFollowMovement;
+	// The clip picked last, so that a fade starts only when the choice changes.
+	private string m_strFollowClip;
+	private Vector3 m_vLastPosition;
+	private float m_fStillTime;
+
 
 	void Init()
     {
@@ -68,10 +83,15 @@
 		m_Chicken.transform.parent = this.gameObject.transform;
 		InitAnimations();
 		PlayAnimation("Move");
+		// PlayAnimation turns following off, so this has to come after it.
+		StartFollowing();
 	}
 
+	// Plays the given clip and leaves it in charge: from here on the model no longer switches
+	// between walking and idling by itself.
 	public void PlayAnimation(string str)
 	{
+		m_bFollowMovement = false;
 		m_Chicken.animation.Play(str);
 	}
 
@@ -102,6 +122,43 @@
 		}
 	}
 
+	// Starts following the unit's movement, with "Move" as the clip already playing. A model that
+	// lacks either clip does not follow and keeps walking.
+	private void StartFollowing()
+	{
+		Animation anim = m_Chicken.animation;
+		m_bFollowMovement = anim.GetClip("Idle") && anim.GetClip("Move");
+		m_strFollowClip = "Move";
+		m_vLastPosition = transform.position;
+		m_fStillTime = 0.0f;
+	}
+
+	// m_vLastPosition only advances on a real move, so the small steps of a slow unit add up
+	// instead of being taken for standing still.
+	private bool IsUnitMoving()
+	{
+		Vector3 position = transform.position;
+		if ((position - m_vLastPosition).sqrMagnitude >= MOVE_DISTANCE * MOVE_DISTANCE)
+		{
+			m_vLastPosition = position;
+			m_fStillTime = 0.0f;
+			return true;
+		}
+
+		m_fStillTime += Time.deltaTime;
+		return m_fStillTime < IDLE_DELAY;
+	}
+
+	private void FollowMovement()
+	{
+		string clip = IsUnitMoving() ? "Move" : "Idle";
+		if (clip == m_strFollowClip)
+			return;
+
+		m_strFollowClip = clip;
+		m_Chicken.animation.CrossFade(clip, FADE_TIME);
+	}
+
     // Use this for initialization
     void Start () {
 	
@@ -110,6 +167,10 @@
 	// Update is called once per frame
     void Update()
     {
+        // Not following before Apply, without a model, or once PlayAnimation was called.
+        if (!m_bFollowMovement || !m_Chicken)
+            return;
 
+        FollowMovement();
     }
 }
